While a voice recording is running, the rest of the program cannot tell how much audio has gone into the file. A screen that wants a recording time has to run its own clock, which drifts as soon as the recording is suspended and continued. Please make the recorded length available, both to read at any moment and as a notification on the thread that began the recording. It should count only audio actually written, carry on across suspend and continue, and return to zero, with a notification, when a new recording begins. Existing calls must keep working unchanged.

The data handler takes each captured buffer, writes BytesRecorded bytes of it to the recorder, and then posts an action to uiDispatcher. That action is empty. So the class already hops to the thread that began the recording for every buffer, but carries nothing across. Nothing in the handler keeps a running total either, so the one piece of code that knows how much audio reaches the file forgets it straight away.

A caller could start a stopwatch next to BeginGetAudioData, but that measures wall time, not audio. The class comment says that suspending keeps the recorder open and that continuing goes on in the same file, so the stopwatch would have to be paused in step with both calls. It would still include the delay before the device delivers anything, and it would keep running after a failed start. Counting bytes at the point of writing avoids all of this, because the number comes from the same data as the file.

The conversion to time is straightforward. The capture and the WAV header share one WaveFormat, so dividing the byte total by its AverageBytesPerSecond gives the length. With 8000 Hz, one channel and 16 bits that is 16000 bytes per second. I use the property of the format object rather than a literal 16000, so the length stays right if somebody changes the format later.

Take a buffer with BytesRecorded of 1600. Today it is written and an empty action runs, so the caller learns nothing. With the change the total becomes 1600 and the caller is told 100 milliseconds. Ten such buffers, a suspend, and five more after continuing make 24000 bytes, which is reported as 1.5 seconds however long the pause lasted. The total is a local variable captured by the handler, so it lives as long as that capture object and needs no special treatment when capture restarts on the same object.

Threading decides where the public value is set. Buffers probably arrive on a thread other than the UI thread, so I keep the byte total inside the handler and assign the visible duration only in the posted action. The property and the event then both belong to the dispatcher's thread, a subscriber can update a label directly, and no lock is needed. The cost is that the property can trail the file by whatever is still queued, which is harmless for a time display.

That queue creates one trap. An action posted near the end of one recording may still be waiting when the next one begins, and it would replace the fresh zero with the old length. Each posted action therefore checks that the static capture is still the one its recording was built with, and does nothing otherwise. I compare the capture and not the recorder because the recorder is null after a stop. Comparing that would throw away the last few updates and leave the final length short.

When recorder is null the buffer is dropped today, and it must not be counted. I read the field once into a local, leave the handler if it is null, and otherwise write and then add the length. Should the write throw, the total does not move, so a failed buffer is not counted either. The reset to zero happens right after the new capture is built, and it raises the notification as well, so a display goes back to zero even if starting then fails. An empty path returns before that point and leaves the previous value alone.

The signature of BeginGetAudioData stays as it is, and code that ignores the new members sees the same recording. The event is static, so a window that subscribes has to unsubscribe when it closes, and I say so in its comment. A test should feed buffers of known size and check the reported durations, check that suspending adds nothing, that buffers arriving without a recorder do not count, and that an update queued from an earlier recording does not disturb a new one.

@@ -5,6 +5,8 @@
  * keeps the recorder open, so ContinueGetAudioData can restart capture into the same file;
  * StopGetAudioData stops capture and closes the file. BeginGetAudioData must run first, because
  * the other three use the capture object it creates.
+ * RecordedDuration and RecordedDurationChanged tell how much audio has been written to the file.
+ * The time between a suspend and the following continue is not part of it.
  */
 using NAudio.Wave;
 using System;
@@ -24,6 +26,24 @@
         private static CaptureState lastState = CaptureState.Stopped;
         private static AudioIO.IAudioCapture capture;
         private static AudioIO.WavFileRecorder recorder;
+
+        /// <summary>
+        /// Length of the audio written by the latest recording. It is updated on the thread that
+        /// called BeginGetAudioData and goes back to zero when the next recording begins.
+        /// </summary>
+        public static TimeSpan RecordedDuration { get; private set; }
+
+        /// <summary>
+        /// Raised with the new RecordedDuration each time it is updated, on the thread that called
+        /// BeginGetAudioData. The event is static, so subscribers must unsubscribe when they close.
+        /// </summary>
+        public static event Action<TimeSpan> RecordedDurationChanged;
+
+        private static void ReportDuration(TimeSpan duration)
+        {
+            RecordedDuration = duration;
+            RecordedDurationChanged?.Invoke(duration);
+        }
 
         /// <summary>
         /// 开始获取语音对讲的音频
@@ -50,6 +70,12 @@
             lastState = CaptureState.Stopped;
             capture = builder.build();
 
+            // Both belong to this recording only. The handler below keeps them across suspend and
+            // continue, because those reuse the same capture object.
+            var sessionCapture = capture;
+            long bytesWritten = 0;
+            ReportDuration(TimeSpan.Zero);
+
             try
             {
                 // The recorder is opened before the handlers are attached, so the first captured
@@ -62,10 +88,22 @@
 
                     // recorder is null after StopGetAudioData or after a failed start, and buffers
                     // that arrive then are dropped.
-                    recorder?.write(bytes, 0, length);
+                    var target = recorder;
+                    if (target == null)
+                    {
+                        return;
+                    }
+                    target.write(bytes, 0, length);
+                    bytesWritten += length;
 
+                    var duration = TimeSpan.FromSeconds((double)bytesWritten / waveFormat.AverageBytesPerSecond);
                     uiDispatcher.BeginInvoke(new Action(() => {
-
+                        // An update still queued from an earlier recording must not replace the
+                        // duration of the current one.
+                        if (capture == sessionCapture)
+                        {
+                            ReportDuration(duration);
+                        }
                     }));
                 };
                 capture.OnStateChanged += (object sender, CaptureStateEventArgs e) =>
